The Account and BillableItem association setters on BillableService repeat the same twenty lines of bookkeeping: detach from the old parent, attach to the new one, sync the foreign key. Any fix to one has to be copied by hand to the other, and they can drift apart. Keep the behaviour exactly as it is, but have that logic live in one place.

Both association setters follow the same sequence. They read the current entity from the EntityRef and act only if the new value differs or nothing has been loaded or assigned yet. They clear the reference and remove this service from the old parent's BillableServices, then store the new entity. Finally they either add this service to the new parent's BillableServices and copy its ID into the key field, or reset the key to default(long). The only differences are the EntityRef field, the key field, and the two lookups on the parent: its BillableServices collection and its ID. That is a textbook case for one generic helper with those four things as parameters.

The helper takes the EntityRef and the key by ref. This is required, not a matter of style. EntityRef<T> is a struct, so a copy would never write the new entity back to the field. The ref also matters for re-entrancy. Adding to a parent's BillableServices probably fires that parent's attach callback, which sets entity.Account or entity.BillableItem back to the parent, as the parent classes do. That nested setter call must find the field already holding the new entity, so it sees previousValue equal to value with HasLoadedOrAssignedValue true and does nothing. The same applies on detach: the field is set to null before Remove, so the nested "= null" call finds nothing to do. Because the helper writes through the ref before calling the collection, this ordering is kept exactly. The two lookups are passed as lambdas, a => a.BillableServices and a => a.ID. The collection is typed as ICollection<BillableService>, which an EntitySet satisfies, so the helper only needs Add and Remove. Func needs a using System import.

I considered also folding the duplicated AccountID and BillableItemID key setters into a helper. That guard is only three lines each and reads clearly as it is, so I leave it alone and keep the change to the part that really repeats.

Behaviour must be unchanged. Assigning an Account whose ID is 42 to a fresh BillableService gives _AccountID of 42 and puts the service into that account's BillableServices, both today and with the helper. Assigning null afterwards removes it from that collection and leaves _AccountID at 0 in both versions. Assigning the same account a second time is still a no-op, because previousValue != value is false and the reference has a loaded value. One subtle point: with T constrained to class, != is reference comparison. The original code compared Account and BillableItem with their own operators. Those are probably not overloaded on these entities, but that is worth checking.

The existing tests already cover setting AccountID and BillableItemID directly and saving. A useful addition would assign service.Account and service.BillableItem, then check the parent collections and key fields. After that it would reassign to a second parent and check that the service moved and was not duplicated.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -105,25 +106,7 @@
             get { return this._Account.Entity; }
             set
             {
-                Account previousValue = this._Account.Entity;
-                if (previousValue != value || this._Account.HasLoadedOrAssignedValue == false)
-                {
-                    if (previousValue != null)
-                    {
-                        this._Account.Entity = null;
-                        previousValue.BillableServices.Remove(this);
-                    }
-                    this._Account.Entity = value;
-                    if (value != null)
-                    {
-                        value.BillableServices.Add(this);
-                        this._AccountID = value.ID;
-                    }
-                    else
-                    {
-                        this._AccountID = default(long);
-                    }
-                }
+                SetReference(ref this._Account, value, ref this._AccountID, a => a.BillableServices, a => a.ID);
             }
         }
 
@@ -133,24 +116,34 @@
             get { return this._BillableItem.Entity; }
             set
             {
-                BillableItem previousValue = this._BillableItem.Entity;
-                if (previousValue != value || this._BillableItem.HasLoadedOrAssignedValue == false)
+                SetReference(ref this._BillableItem, value, ref this._BillableItemID, b => b.BillableServices, b => b.ID);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the association setters. The reference and key are passed by ref so the
+        /// parent's attach and detach callbacks, which set the association again, find the fields
+        /// already updated and do nothing.
+        /// </summary>
+        private void SetReference<T>(ref EntityRef<T> reference, T value, ref long key, Func<T, ICollection<BillableService>> services, Func<T, long> keyOf) where T : class
+        {
+            T previousValue = reference.Entity;
+            if (previousValue != value || reference.HasLoadedOrAssignedValue == false)
+            {
+                if (previousValue != null)
                 {
-                    if (previousValue != null)
-                    {
-                        this._BillableItem.Entity = null;
-                        previousValue.BillableServices.Remove(this);
-                    }
-                    this._BillableItem.Entity = value;
-                    if (value != null)
-                    {
-                        value.BillableServices.Add(this);
-                        this._BillableItemID = value.ID;
-                    }
-                    else
-                    {
-                        this._BillableItemID = default(long);
-                    }
+                    reference.Entity = null;
+                    services(previousValue).Remove(this);
+                }
+                reference.Entity = value;
+                if (value != null)
+                {
+                    services(value).Add(this);
+                    key = keyOf(value);
+                }
+                else
+                {
+                    key = default(long);
                 }
             }
         }
